With the capital check boxes ticked, the printed trial balance can disagree with the grid and with its own totals. Below the top account level, the printout takes the amounts off the capital row without showing them anywhere. At the top level it lists them even when no capital row exists. The grid, for its part, ignores in-progress capital when only the second capital account is present. Grid and printout should split capital identically, and printed rows should always add up to the printed totals. An empty credit on the capital row should count as zero when split, and a query returning no table should always empty the grid.

The capital split exists twice in this form, and the two versions follow different rules. loadData changes the fetched table before binding it: it lowers the capital row and adds a row for the amount it took off. The print code leaves the fetched table alone, subtracts while formatting each cell, and afterwards appends formatted rows for the two amounts. The disagreements come from those separate sets of conditions, so the cure is one set of conditions rather than a correction to each copy.

The first gap is the account level. In the grid, registered capital moves only when comboBox1.SelectedIndex is 0 and SarmayeSabti is not zero. The print code's subtraction looks at the check box and the account id, never at the level, while its appended rows do require index 0. At any other level a matching row therefore loses the amount and nothing takes its place.

Take a capital row with credit 500, SarmayeSabti 200, SarmayeSabtiAlalHesab 100 and both boxes ticked. If that row comes back at a lower level, the present code prints 200 for it, appends nothing, and still adds the raw 500 to creditorSum. The column is then 300 short of its own total. Whether lower levels can return those account ids depends on the query and probably on the chart of accounts, but the arithmetic should not rely on that.

The second gap runs the other way. At the top level the print code appends its two rows whenever the box is ticked and the amount is nonzero, without checking that a capital row was found. If none was, 200 and 100 appear on paper with nothing reduced to pay for them, and the totals leave them out. loadData adds a row only inside the branch where a match exists, which is the right rule.

The third gap is on the grid side. The registered capital lookup falls back to SarmayeAccountId2 when SarmayeAccountId finds nothing, but the in-progress lookup stops at the first id. With only the second account in the table, credit 500 becomes 300 plus a row of 200, and the 100 is never separated. The print code accepts either id, so it shows 200, 200 and 100 for the same data. Giving the in-progress lookup the same fallback settles the difference.

I make the table adjustment the single source of truth. The code in loadData already has almost the right shape, so it becomes a method called splitCapital that takes a table and works on it in place. loadData calls it before binding and the print code calls it before its row loop. The alternative is to copy the level and match conditions into the print formatting, but that keeps two versions that can drift apart again. Printing straight from dgv1 would also remove the duplication, but it would change which filters the printout reflects, and nobody needs that here.

Once the print code receives a table that is already split, its subtraction and its appended rows have to go, or the amounts would be taken off twice and listed twice. The loop then simply formats what it is given. For the top-level example the table holds 200, 200 and 100, the loop prints those three values, and creditorSum adds them to 500. That is the same total as today, now reached by summing the rows actually printed. The remaining-credit column works the same way.

The same example at a lower level now prints 500 with a total of 500, because splitCapital does nothing away from index 0. With no capital row at the top level, no extra row appears. If rows for both capital ids are present, the old formatting takes the amounts off each of them, whereas the shared method takes them off one row only, which matches the single row added for each amount.

Sharing the method brings one hazard into printing. loadData parses the capital row's credit directly, so an empty cell would throw, while the print loop skips empty cells. Routing print through the direct parse would turn a blank cell into an exception. I read the two credit amounts through a small helper, getAmount, that returns 0 for empty text. An empty credit split by 200 then becomes -200 beside a row of 200, which nets to zero and follows the same arithmetic that a credit of 0 gets today.

Some presentation details should survive. The capital row is currently printed even when its value is zero or negative, unlike other rows, so I keep its separate branch, along with the assignment to dr4. The split-out rows currently print a Farsi zero in both debit columns, while ordinary rows leave a zero debit blank. I note the row count before the split, and any row beyond that count is one of the added ones, since they go at the end of the table. Comparing ids with 82310 and 82320 would be weaker, because a real account could carry such an id.

One small formatting difference deserves a check. The split-out titles are assigned directly in the print code today, whereas now they pass through getFarsiText like every other title. That is probably harmless for text that is already Farsi, and it treats all titles alike, but it is worth looking at one printed page.

The null case changes for the grid. At present a null table with a capital box ticked, a nonzero amount and the top level selected returns before binding, so the old figures stay on screen and dBAccess.Clear is skipped. With no box ticked, the null is bound. Now the null return only leaves splitCapital, and loadData always goes on to bind and clear. Stale balances under new filters are misleading, so emptying the grid is the better result. The print code calls the method only when its table is not null.

The progress form in the print loop takes its maximum from the row count and advances once per row. The split therefore has to happen before that maximum is read, otherwise the extra rows would push the value past it. The comments about raw totals and about the null return also need rewording, since both would become false. The main form opens this window with only an orgId, and that constructor is not involved.

Tests should pin down the agreement between both outputs. With 500, 200 and 100 at the top level, grid and print should both give 200, 200 and 100, with a credit total of 500, and the same should hold when only SarmayeAccountId2 is present. At a lower level the capital row should stay 500 in both. With no capital row, neither output should gain a row. An empty credit and a null table complete the set, and a case with one box ticked guards against the two amounts becoming tied together.

@@ -118,6 +118,29 @@
             frm.progressBar1.Value++;
             Application.DoEvents();
             frm.Close();
+            // Binding comes after the split so the grid shows the split rows. The DB access object
+            // is cleared only once the table is in place.
+            splitCapital(dataTable);
+            dgv1.DataSource = dataTable;
+            dBAccess.Clear();
+
+        }
+
+        /// <summary>
+        /// Reads an amount cell, counting an empty one as zero.
+        /// </summary>
+        private long getAmount(DataRow row, string column)
+        {
+            string text = row[column].ToString();
+            return text.Equals("") ? 0 : long.Parse(text);
+        }
+
+        /// <summary>
+        /// Splits the ticked capital amounts out of the capital account row, in place. The grid and
+        /// the printed report both use it, so they show the same rows. New rows go at the end.
+        /// </summary>
+        private void splitCapital(DataTable dataTable)
+        {
             // Moves the registered capital out of the capital account row into a row of its own.
             // For example, creditor 500 with SarmayeSabti 200 leaves 300 on the capital row and
             // adds a row of 200, so the column total stays 500.
@@ -126,8 +149,7 @@
                 // Applied only at the top level and only when a nonzero amount is configured.
                 if (AccountingVariables.SarmayeSabti != 0 && comboBox1.SelectedIndex==0)
                 {
-                    // A null table returns before the binding step, so dgv1 keeps its previous
-                    // data and dBAccess.Clear is not reached.
+                    // The query gave no table, so there is nothing to split.
                     if (dataTable == null)
                         return;
                     // Looks up the row by SarmayeAccountId first and falls back to
@@ -138,8 +160,8 @@
                     // If neither id matches, nothing is subtracted and no extra row is added.
                     if (dataRoew.Length != 0)
                     {
-                        dataRoew[0]["creditor"] =    long.Parse(dataRoew[0]["creditor"].ToString()) - AccountingVariables.SarmayeSabti;
-                        dataRoew[0]["creditorRemain"] = long.Parse(dataRoew[0]["creditorRemain"].ToString()) - AccountingVariables.SarmayeSabti;
+                        dataRoew[0]["creditor"] = getAmount(dataRoew[0], "creditor") - AccountingVariables.SarmayeSabti;
+                        dataRoew[0]["creditorRemain"] = getAmount(dataRoew[0], "creditorRemain") - AccountingVariables.SarmayeSabti;
                         // The new row carries fixed values: fiscalYearId "1" and 82310 as both
                         // accountId and accountCode. Its debit side is zero and its credit equals
                         // the amount taken off the capital row.
@@ -160,8 +182,8 @@
                 
                 }
             }
-            // Same split for in-progress capital, except the lookup uses only SarmayeAccountId. If
-            // both boxes are ticked and this finds the same row, both amounts come off it, so 500
+            // Same split for in-progress capital, with the same lookup and so on the same row. If
+            // both boxes are ticked, both amounts come off it, so 500
             // − 200 − 100 leaves 200.
             if (this.chkSarmayehAlalHesab.Checked)
             {
@@ -170,10 +192,12 @@
                     if (dataTable == null)
                         return;
                     DataRow[] dataRoew = dataTable.Select("accountId=" + AccountingVariables.SarmayeAccountId.ToString());
+                    if (dataRoew.Length == 0)
+                        dataRoew = dataTable.Select("accountId=" + AccountingVariables.SarmayeAccountId2.ToString());
                     if (dataRoew.Length != 0)
                     {
-                        dataRoew[0]["creditor"] = long.Parse(dataRoew[0]["creditor"].ToString()) - AccountingVariables.SarmayeSabtiAlalHesab;
-                        dataRoew[0]["creditorRemain"] = long.Parse(dataRoew[0]["creditorRemain"].ToString()) - AccountingVariables.SarmayeSabtiAlalHesab;
+                        dataRoew[0]["creditor"] = getAmount(dataRoew[0], "creditor") - AccountingVariables.SarmayeSabtiAlalHesab;
+                        dataRoew[0]["creditorRemain"] = getAmount(dataRoew[0], "creditorRemain") - AccountingVariables.SarmayeSabtiAlalHesab;
                         DataRow dr = dataTable.NewRow();
                         dr["orgId"] = AppSetting.LoanCenterID.ToString();
                         dr["fiscalYearId"] = "1";
@@ -191,10 +215,6 @@
 
                 }
             }
-            // Binding comes after the adjustments so the grid shows the split rows. The DB access
-            // object is cleared only once the table is in place.
-            dgv1.DataSource = dataTable;
-            dBAccess.Clear();
 
         }
 
@@ -239,12 +259,16 @@
             nd.Columns.Add("creditor");
             nd.Columns.Add("debtorRemain");
             nd.Columns.Add("creditorRemain");
-            // Totals of the raw amounts before any capital split. They fill the report's sum
-            // variables.
+            // Totals over all printed rows, split-out capital rows included. They fill the report's
+            // sum variables.
             long debtorSum = 0, creditorSum = 0, debtorRemainSum = 0, creditorRemainSum = 0;
             if (dt != null)
             {
-                // A second progress form with one step per fetched row.
+                // The same split as in the grid. Its rows go at the end of the table, so every row
+                // past the fetched count is a split-out one.
+                int fetchedRows = dt.Rows.Count;
+                splitCapital(dt);
+                // A second progress form with one step per row, split-out rows included.
                 frm = new frmProgress();
                 frm.progressBar1.Maximum = dt.Rows.Count;
                 frm.progressBar1.Value = 0;
@@ -267,32 +291,16 @@
                     {
                         if (!row["creditor"].ToString().Equals(""))
                         {
-                            // For capital account rows, the shown credit subtracts SarmayeSabti
-                            // and then SarmayeSabtiAlalHesab for each ticked box, but creditorSum
-                            // takes the unadjusted value. For example, raw 500 with 200 and 100
-                            // shows 200, the extra rows below show 200 and 100, and creditorSum is
-                            // 500, which still equals what the printed rows add up to.
+                            // splitCapital has already moved the split amounts into their own rows,
+                            // so 500 with 200 and 100 arrives here as 200. Capital account rows are
+                            // printed even when the value is zero or less.
                             if (long.Parse(row["accountId"].ToString()) == AccountingVariables.SarmayeAccountId ||
                                 long.Parse(row["accountId"].ToString()) == AccountingVariables.SarmayeAccountId2)
                             {
                                 dr4 = row;
-                                if (chkSarmayehSabti.Checked)
-                                    drr["creditor"] = ((long.Parse(row["creditor"].ToString()) -
-                                                        AccountingVariables.SarmayeSabti)).ToString();
-                                else
-                                    drr["creditor"] = long.Parse(row["creditor"].ToString()).ToString();
-
-                                if (chkSarmayehAlalHesab.Checked)
-                                    drr["creditor"] = ((long.Parse(drr["creditor"].ToString()) -
-                                                        AccountingVariables.SarmayeSabtiAlalHesab)).ToString();
-                                else
-                                    drr["creditor"] = long.Parse(drr["creditor"].ToString()).ToString();
-
                                 drr["creditor"] =
                                     commonFunction.getFarsiText(
-                                        commonFunction.changeToCurencyText(long.Parse(drr["creditor"].ToString()).ToString()));
-                                // The raw credit is added so that the split-out rows below, which
-                                // are never added to the sums, are already counted.
+                                        commonFunction.changeToCurencyText(long.Parse(row["creditor"].ToString()).ToString()));
                                 creditorSum +=Convert.ToInt64(row["creditor"].ToString());
                             }
                             else
@@ -309,7 +317,10 @@
                     }
 
                    
-                    drr["debtor"] = "";
+                    // nd holds one row per row already handled, so its count is the current index.
+                    // Split-out rows print a zero debit, other rows leave it blank.
+                    bool isSplitRow = nd.Rows.Count >= fetchedRows;
+                    drr["debtor"] = isSplitRow ? commonFunction.getFarsiText("0") : "";
                     if (row["debtor"] != null)
                     {
                         if (!row["debtor"].ToString().Equals(""))
@@ -324,7 +335,7 @@
 
                         }
                     }
-                    drr["debtorRemain"] = "";
+                    drr["debtorRemain"] = isSplitRow ? commonFunction.getFarsiText("0") : "";
                     if (row["debtorRemain"] != null)
                     {
                         if (!row["debtorRemain"].ToString().Equals(""))
@@ -342,29 +353,15 @@
                     {
                         if (!row["creditorRemain"].ToString().Equals(""))
                         {
-                            // Remaining credit is handled like the credit column: the capital
-                            // amounts come off the shown value, while the sum takes the raw one.
+                            // Remaining credit is handled like the credit column: already split, and
+                            // printed for capital account rows whatever its value.
                             if (long.Parse(row["accountId"].ToString()) == AccountingVariables.SarmayeAccountId ||
                                 long.Parse(row["accountId"].ToString()) == AccountingVariables.SarmayeAccountId2)
                             {
-                                if (chkSarmayehSabti.Checked)
-                                    drr["creditorRemain"] = ((long.Parse(row["creditorRemain"].ToString()) -
-                                                              AccountingVariables.SarmayeSabti)).ToString();
-                                else
-                                    drr["creditorRemain"] =
-                                        long.Parse(row["creditorRemain"].ToString()).ToString();
-
-                                if (chkSarmayehAlalHesab.Checked)
-                                    drr["creditorRemain"] = ((long.Parse(drr["creditorRemain"].ToString()) -
-                                                              AccountingVariables.SarmayeSabtiAlalHesab)).ToString();
-                                else
-                                    drr["creditorRemain"] =
-                                        long.Parse(drr["creditorRemain"].ToString()).ToString();
-
                                 drr["creditorRemain"] =
                                     commonFunction.getFarsiText(
                                         commonFunction.changeToCurencyText(
-                                            long.Parse(drr["creditorRemain"].ToString()).ToString()));
+                                            long.Parse(row["creditorRemain"].ToString()).ToString()));
 
                                 creditorRemainSum += Convert.ToInt64(row["creditorRemain"].ToString());
                             }
@@ -389,71 +386,6 @@
 
                 }
 
-                // These rows are appended whenever the box is ticked, the amount is nonzero and
-                // the top level is selected, even if no capital account row was found. This
-                // differs from loadData, which adds them only after a match.
-                if (this.chkSarmayehSabti.Checked)
-                {
-                    if (AccountingVariables.SarmayeSabti != 0 && comboBox1.SelectedIndex == 0)
-                    {
-                        if (dt != null)
-                        {
-                            DataRow drr = nd.NewRow();
-
-                            drr["creditor"] =
-                                commonFunction.getFarsiText(
-                                    commonFunction.changeToCurencyText(
-                                        AccountingVariables.SarmayeSabti.ToString()));
-                            drr["creditorRemain"] =
-                                commonFunction.getFarsiText(
-                                    commonFunction.changeToCurencyText(
-                                        AccountingVariables.SarmayeSabti.ToString()));
-                            drr["accountCode"] = commonFunction.getFarsiText("82310");
-                            drr["title"] = "سرمایه ثبتی";
-                            drr["debtor"] =
-                                commonFunction.getFarsiText(
-                                    "0");
-                            drr["debtorRemain"] =
-                                commonFunction.getFarsiText(
-                                    "0");
-
-                            nd.Rows.Add(drr);
-                        }
-
-
-                    }
-                }
-                if (this.chkSarmayehAlalHesab.Checked)
-                {
-                    if (AccountingVariables.SarmayeSabtiAlalHesab != 0 && comboBox1.SelectedIndex == 0)
-                    {
-                        if (dt != null)
-                        {
-                            DataRow drr = nd.NewRow();
-
-                            drr["creditor"] =
-                                commonFunction.getFarsiText(
-                                    commonFunction.changeToCurencyText(
-                                        AccountingVariables.SarmayeSabtiAlalHesab.ToString()));
-                            drr["creditorRemain"] =
-                                commonFunction.getFarsiText(
-                                    commonFunction.changeToCurencyText(
-                                        AccountingVariables.SarmayeSabtiAlalHesab.ToString()));
-                            drr["accountCode"] = commonFunction.getFarsiText("82320");
-                            drr["title"] = "افزایش سرمایه در جریان";
-                            drr["debtor"] =
-                                commonFunction.getFarsiText(
-                                    "0");
-                            drr["debtorRemain"] =
-                                commonFunction.getFarsiText(
-                                    "0");
-
-                            nd.Rows.Add(drr);
-                        }
-
-
-                    }
-                }
 
                 frm.Close();
             }
